AddMessagesRendalor registers all 69 Rendalor identities in one long run of Add calls, and only comments in the middle of the body say where the S-prefixed and U-prefixed groups begin. That makes it hard to review one group or to compare the two that are meant to mirror each other. Please give the method a structure that shows those groups in the code itself. Callers keep calling AddMessagesRendalor as they do now, and the keys, values, order of insertion and behaviour on a failed Add stay the same. Comments that describe the layout should remain accurate.

AddMessagesRendalor is a flat sequence. By its own summary it performs 69 consecutive Add calls, one per line, on the dictionary it is given. Nothing branches, so the difficulty is not in any one line but in the length of the body and the lack of boundaries. The S-prefixed group is announced by a comment saying that it starts here, and that same comment has to explain that the U-prefixed group runs from the End Status entries onward. The structure exists, but only as prose that a reader must find while scrolling.

That matters because the comment also says the U group mirrors the S group and that each side's keys must be present separately. Checking this means holding two stretches of one body side by side, with no named unit to jump to. Other comments lean on position as well: one places BtsMeasurementConditionClearCommand near the top, another places the Equipment Id pair at the top. Such directions are vague in a body this long.

I split the sequence at the seams it already has. AddMessagesRendalor keeps its name, its private static signature and its parameter, and its body becomes four calls: the general entries, the S group, the U group, and what remains. Each of those is a private static method taking the same IDictionary, and each holds its entries exactly as they stand. I know that the class calls AddMessagesRendalor(t) from another part of the partial class, and that call still compiles and still fills the table in full.

The other obvious candidate is the tail shared by the entries, string.Empty followed by MessageIdentityCategory.Unspecified. A small wrapper could hide it, but every registration would have to be rewritten, literals included, for a gain in line width only, and the body would be just as long and just as unmarked. Region markers would name the groups, yet they would leave one method and give no separate unit to navigate to. Splitting at the seams leaves the registrations themselves alone, which is the safer course for a table whose content is hard to check by eye.

Order is the constraint I care about most. The summary promises that when an Add throws, the entries before it stay in the table, so which entries survive depends on the sequence. I therefore cut only between neighbouring lines and call the four methods in the order in which their lines stand. This is also why the End Status entries open the U method although they carry no U prefix: they sit between the two groups, and the existing comment already counts the U side from there. The new summary says so openly.

Take an empty dictionary first. Today it ends up with 69 entries, starting with RendalorUnspecifiedMessage, and under the new layout it ends up with the same 69 in the same sequence. Now take a Dictionary that already holds RendalorSDataRequestFingerQuery. Today the Add for that key throws ArgumentException, with everything up to and including RendalorSystemSwitchCommand stored. Afterwards the general method completes, the S method throws on its first Add, and the exception passes through AddMessagesRendalor before the U method runs, so the table is left in the same state. A null table still fails on the first Add, now one call deeper, so the only visible trace is an extra stack frame.

Several comments need care. The summary can no longer say one Add per line below, and the remark about the empty second item and the Unspecified category has to cover all four methods rather than the one it happens to sit in. The two directions to the top should name the general group, because the top of a short method is now somewhere else entirely.

A test should pin down the outcome rather than the layout: after the class initialises, every Rendalor identity resolves. As the method is private, such a test probably has to go through whatever public lookup the class offers, which still has to be checked. The main risk in the split is a group method that never gets called, and one key from each of the four groups is enough to catch that.

@@ -13,16 +13,28 @@
 	public static partial class MessageIdentityExtensions
 	{
 		/// <summary>
-		/// Performs 69 consecutive Add calls, one per line below, so a successful run grows the
+		/// Performs 69 Add calls through the four group methods below, so a successful run grows the
 		/// table by exactly 69 entries. A null messageTable fails on the first Add, before anything
 		/// is stored. If any Add throws, for example because the key is already present, the
 		/// entries added before it stay in the table. Retries therefore need a fresh table rather
 		/// than calling this again on the same one. Lookups are by key, so the position of a line
-		/// in this list does not affect retrieval.
+		/// in its group does not affect retrieval.
 		/// </summary>
 		private static void AddMessagesRendalor(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
 		{
-			// Every entry in this method uses string.Empty as the second tuple item and
+			MessageIdentityExtensions.AddMessagesRendalorGeneral(messageTable);
+			MessageIdentityExtensions.AddMessagesRendalorSGroup(messageTable);
+			MessageIdentityExtensions.AddMessagesRendalorUGroup(messageTable);
+			MessageIdentityExtensions.AddMessagesRendalorRemaining(messageTable);
+		}
+
+		/// <summary>
+		/// Adds the general group, from the unspecified message to the system switch command. None
+		/// of its entries belongs to the S-prefixed or the U-prefixed group.
+		/// </summary>
+		private static void AddMessagesRendalorGeneral(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
+		{
+			// Every entry in the four group methods uses string.Empty as the second tuple item and
 			// MessageIdentityCategory.Unspecified as the third. Only the first item differs from
 			// entry to entry. Code that reads these tuples cannot tell Rendalor messages apart by
 			// category.
@@ -69,10 +81,15 @@
 			// further down. Adding or removing one group does not affect lookups for the other.
 			messageTable.Add(MessageIdentity.RendalorStatusByteRegisterClearCommand, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("", 11347), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorSystemSwitchCommand, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("", 28809), string.Empty, MessageIdentityCategory.Unspecified));
-			// The S-prefixed group starts here, covering finger data, diversity, measured results,
-			// measurement channel and SCH data. The U-prefixed group from the End Status entries
-			// onward mirrors it with its own enum members. Each side's keys must be present
-			// separately.
+		}
+
+		/// <summary>
+		/// Adds the S-prefixed group, covering finger data, diversity, measured results,
+		/// measurement channel and SCH data. The U-prefixed group in AddMessagesRendalorUGroup
+		/// mirrors it with its own enum members. Each side's keys must be present separately.
+		/// </summary>
+		private static void AddMessagesRendalorSGroup(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
+		{
 			messageTable.Add(MessageIdentity.RendalorSDataRequestFingerQuery, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("", 51076), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorSDataRequestFingerResponse, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{$}\">u=1%#u)y2 琤囃墒囐囂園", 51663), string.Empty, MessageIdentityCategory.Unspecified));
 			// Numbered variants such as Finger2 sit beside the unnumbered ones as additional keys.
@@ -90,6 +107,14 @@
 			messageTable.Add(MessageIdentity.RendalorSSchDataRequestResponse, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{x{u+~qs 琪囡圬墝", 59283), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorSSchDataRequest2Query, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("", 12854), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorSSchDataRequest2Response, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("", 36941), string.Empty, MessageIdentityCategory.Unspecified));
+		}
+
+		/// <summary>
+		/// Adds the End Status entries, which carry no U prefix but come first in the insertion
+		/// order, and then the U-prefixed group that mirrors AddMessagesRendalorSGroup.
+		/// </summary>
+		private static void AddMessagesRendalorUGroup(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
+		{
 			// The End Status enable command, the register query and the register response form
 			// three separate keys. The command is registered alongside the query and reply pair
 			// rather than replacing either.
@@ -117,9 +142,16 @@
 			messageTable.Add(MessageIdentity.RendalorUSchDataRequest2Query, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{]w 5x k @k<%}=w 琙圉囩囋囌国", 10728), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorUSchDataRequest2Response, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{]w 5x k @!{5+.}:0 {|<==4 琙圉囩囋囌国", 13189), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorUSearchMethodCommand, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{]w :%5k+9+&0&5k- 琍团圇塄圈圑园", 44480), string.Empty, MessageIdentityCategory.Unspecified));
-			// Basic measurement conditions clear is its own key, distinct from
-			// BtsMeasurementConditionClearCommand near the top. Registering both is required for
-			// both to resolve.
+		}
+
+		/// <summary>
+		/// Adds the entries that follow the U-prefixed group and belong to neither prefix, starting
+		/// with the basic measurement conditions clear command.
+		/// </summary>
+		private static void AddMessagesRendalorRemaining(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
+		{
+			// Basic measurement conditions clear is its own key, distinct from the general group's
+			// BtsMeasurementConditionClearCommand. Registering both is required for both to resolve.
 			messageTable.Add(MessageIdentity.RendalorBasicMeasurementConditionsClearCommand, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{81,u ) 5{ms%)0}%9,w.$<5k{0% i{0 琤 囍囋囎圑园", 48941), string.Empty, MessageIdentityCategory.Unspecified));
 			// The error and unknown identities on this and the next two lines also receive the
 			// Unspecified category. Nothing in the table marks them as failures, so callers must
@@ -128,7 +160,7 @@
 			messageTable.Add(MessageIdentity.RendalorUnknownResponse, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{]81#\"|<==4", 42247), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorUnknownRequest, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{]81#>y=m>.w-5=9 琤囉墁囋圌国", 51311), string.Empty, MessageIdentityCategory.Unspecified));
 			// Measurement Id query and response are keyed separately from Equipment Id query and
-			// response at the top. The two pairs do not conflict.
+			// response in the general group. The two pairs do not conflict.
 			messageTable.Add(MessageIdentity.RendalorMeasurementIdQuery, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{81?2s uy!(<(m- ", 36583), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorMeasurementIdResponse, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{81?2s uy!(-t|w -", 8054), string.Empty, MessageIdentityCategory.Unspecified));
 			messageTable.Add(MessageIdentity.RendalorWcdmaDemodulationFunctionQuery, MessageIdentityExtensions.CreateTuple(np30a.mzy8ei09s("{x.u u5(y2}!5y.?k- x(y", 41865), string.Empty, MessageIdentityCategory.Unspecified));
